The pharmacy info contract carries name, street, postcode and town as four separate, optional values, and offers no way to read them together as a postal address. Anyone who needs one has to assemble it and deal with missing parts and stray whitespace alone.

We want the contract to give the address as ready lines (name, street, postcode with town) and as one text with a joining string the caller picks; a null one is rejected. Missing or blank parts should leave no gaps, and whitespace runs should shrink to single spaces. The transmitted fields and their values must stay as they are.

The class is a data contract whose address parts are plain nullable strings. ApothekenName, PLZ and Ort are each marked with DataMember and have simple getters and setters, so they return exactly what was put into them. Nothing relates one to another: that PLZ belongs in front of Ort, or that either may be absent, is left for every consumer to know. The converter to the current contract copies the fields one by one, which is right for mapping but no help to someone who wants an address to print or display.

The need comes from the fields being optional. A straightforward concatenation looks fine until one is null. With PLZ "12345" and Ort null, writing PLZ, a space and Ort gives "12345 " with a trailing blank, and a missing street leaves an empty line or two commas in a row. Whitespace is the other half: the setters do not trim, so a value padded to a column width, which probably occurs with some ERP sources, goes straight into the output.

I want the composition to live next to the fields. The basic form is GetAnschriftZeilen, which returns a string array in the order name, street, postcode with town. An array suits a class that already passes arrays around, and it lets a label or a form place each line itself. GetAnschrift then joins those lines with a separator the caller supplies, so a line break for a letter and a comma for a list row both come from the same rules. I prefer that to a flag for single-line output, because a flag would fix two formats and invite a third.

Both are methods without a DataMember attribute, so they do not become part of the serialized contract. That matters because the object travels between client and service, and an extra member would change what is sent. For the same reason I do not clean the values in the property setters: that would alter what callers read back and what goes over the wire. The raw fields keep their values, and only the composed address is tidied.

The cleaning sits in one private helper, CleanParts. It drops every part that is null, empty or only whitespace, then splits the rest on whitespace and joins the pieces with single spaces. Trimming alone would leave a line break inside a street value, and then one array entry would print as two lines. Postcode and town go through the helper first and are joined into one string; that string then passes through it again with the name and the street. If both are missing the joined string is empty, so the second pass removes it like any other blank part.

Take ApothekenName "Muster-Apotheke", Strasse "Hauptstr.  5 ", PLZ "12345" and Ort "Musterstadt". Today a reader gets those four strings as they stand, the double space and the trailing blank included. GetAnschriftZeilen returns "Muster-Apotheke", "Hauptstr. 5" and "12345 Musterstadt", and GetAnschrift with ", " returns "Muster-Apotheke, Hauptstr. 5, 12345 Musterstadt". If Strasse and Ort are null instead, the array has two entries, "Muster-Apotheke" and "12345", and the joined text is "Muster-Apotheke, 12345".

An object with no address data gives an empty array and an empty text, which I find more useful than an exception, since all the parts are allowed to be missing. A null separator is different: string.Join would quietly treat it as nothing and run the lines together, so I reject it with ArgumentNullException, the type the static Encrypt method beside it throws for a null username. An empty separator is still accepted, because that is a deliberate choice. The header comment describes what the contract offers, so it should mention the address as well.

Tests should pin the full address, each single part missing, postcode without town and town without postcode, all parts blank, and a street containing a line break. One should check that the properties still return their untouched values after the address has been read. A serialization check that the contract has gained no member would also be worthwhile. Existing callers use the fields and the static password helpers, and none of those signatures change.

@@ -1,5 +1,7 @@
 /*
- * Extends the V1 pharmacy contract with address fields, IDF and SAP credentials, and adds static
+ * Extends the V1 pharmacy contract with address fields, IDF and SAP credentials. The address
+ * fields can be read together as a postal address, either line by line (GetAnschriftZeilen) or as
+ * one text (GetAnschrift); neither is part of the serialized contract. The class also adds static
  * helpers that turn a password string into the bytes kept in SAP_PWD and back again. Encrypt takes
  * the UTF-8 bytes and XORs each one first with a key stream derived from the username, then with a
  * repeating fixed table. Decrypt runs the same two XORs, which cancel out, and then decodes the
@@ -37,6 +39,9 @@
     [DataMember]
     public string? ApothekenName { get; set; }
 
+    /// <summary>
+    /// Postcode exactly as delivered. GetAnschriftZeilen puts it in front of Ort on a shared line.
+    /// </summary>
     [DataMember]
     public string? PLZ { get; set; }
 
@@ -54,6 +59,31 @@
 
     [DataMember]
     public byte[]? SAP_PWD { get; set; }
+
+    /// <summary>
+    /// The postal address as separate lines, in the order name, street, postcode with town. Parts
+    /// that are null or blank are left out, so the array holds between zero and three lines.
+    /// </summary>
+    public string[] GetAnschriftZeilen()
+    {
+        // Postcode and town share one line. If only one of them is filled, the line holds just
+        // that one; if both are missing, it is empty and the second CleanParts call drops it.
+        string ortszeile = string.Join(" ", CleanParts(PLZ, Ort));
+        return CleanParts(ApothekenName, Strasse, ortszeile);
+    }
+
+    /// <summary>
+    /// The lines of GetAnschriftZeilen as one text, with the separator between them, for example
+    /// a line break for a letter or ", " for a list row.
+    /// </summary>
+    public string GetAnschrift(string separator)
+    {
+        if (separator == null)
+        {
+            throw new ArgumentNullException("separator");
+        }
+        return string.Join(separator, GetAnschriftZeilen());
+    }
 
     public static byte[] Encrypt(string username, string? password)
     {
@@ -92,6 +122,18 @@
         return Encoding.UTF8.GetString(bytes);
     }
 
+    /// <summary>
+    /// Drops null and blank parts and reduces each run of whitespace in the others, line breaks
+    /// included, to a single space.
+    /// </summary>
+    private static string[] CleanParts(params string?[] parts)
+    {
+        // Split with a null separator array splits on every whitespace character.
+        return parts.Where((string? part) => !string.IsNullOrWhiteSpace(part))
+            .Select((string? part) => string.Join(" ", part!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)))
+            .ToArray();
+    }
+
     private static byte[] GetFixedBytes(int length)
     {
         byte[] array = new byte[0];
